In the start connector properties, the shared width movement, explicit span and additional span carry exactly the same caption as their per-position counterparts, so anyone reading a configuration by caption cannot tell them apart. Each shared caption should say it applies to all positions; per-position captions stay unchanged.

Three measures here come as a single ForAll proxy, a provider keyed by RelativePositioning and a provider keyed by Positioning. The Positioning captions are kept apart by their "Proxy for" prefix, but the ForAll proxy and the relative provider are built from the same text. WidthMovementForAll and WidthMovement both get "Width Movement", the explicit span pair both get "Explicit Z Span", and the additional span pair both get "Additional Span". The comment on the width pair even states the overlap and falls back on the objects having different types, which does not help someone who only reads the caption.

The distinction carries meaning: the package code sets ExplicitSpanForAll in one case and ExplicitSpan.For(connectorPositioning) in another. The provider's For probably adds the position to its own text, but the ForAll caption still says nothing about covering every position. I put the suffix "For All" on the shared proxy, because that is what its member name already says. Changing the relative provider instead would alter the text for every position derived from it, and the plain wording suits it as the base form. Reusing "Proxy for" is no option, since the Positioning providers already own that prefix.

With the present lines, WidthMovementForAll is captioned "Width Movement", the same string its relative provider receives. With the new ones it reads "Width Movement For All" while the provider keeps "Width Movement". Likewise ExplicitSpanForAll goes from "Explicit Z Span" to "Explicit Z Span For All", and AdditionalSpanForAll from "Additional Span" to "Additional Span For All". Member names, types and the distance factory stay as they are, so code that calls GetState on these instances compiles as before.

Two comments describe the shared captions and become false, so they have to change along with the strings. What a caller can notice is the text itself: anything that looks up or saves one of these three properties by caption would need the new wording, and that still has to be checked before this goes out. A test should pin down that, for each of the three measures, the caption of the ForAll proxy differs from the text given to the relative provider and ends in "For All".

@@ -59,10 +59,11 @@
             ProxyPropertyProvider<Positioning>.ForDistance("Proxy for Y Distance Three");
 
         /// <summary>
-        /// Shares the caption "Width Movement" with the relative provider below, but the two are
-        /// separate objects of different types.
-        /// </summary>
-        public static IProxyProperty WidthMovementForAll { get; } = ProxyProperty.ForDistance("Width Movement");
+        /// The "For All" suffix keeps this caption distinct from the relative provider below, which
+        /// uses the plain "Width Movement".
+        /// </summary>
+        public static IProxyProperty WidthMovementForAll { get; } =
+            ProxyProperty.ForDistance("Width Movement For All");
 
         public static IProxyPropertyProvider<RelativePositioning> WidthMovement { get; } =
             ProxyPropertyProvider<RelativePositioning>.ForDistance("Width Movement");
@@ -71,10 +72,11 @@
             ProxyPropertyProvider<Positioning>.ForDistance("Proxy for Width Movement");
 
         /// <summary>
-        /// The ForAll form and the relative provider both use the caption "Explicit Z Span"; the
-        /// Positioning provider's caption adds "Proxy for".
-        /// </summary>
-        public static IProxyProperty ExplicitSpanForAll { get; } = ProxyProperty.ForDistance("Explicit Z Span");
+        /// The relative provider uses the plain caption "Explicit Z Span"; the ForAll form adds the
+        /// suffix "For All" and the Positioning provider the prefix "Proxy for".
+        /// </summary>
+        public static IProxyProperty ExplicitSpanForAll { get; } =
+            ProxyProperty.ForDistance("Explicit Z Span For All");
 
         public static IProxyPropertyProvider<RelativePositioning> ExplicitSpan { get; } =
             ProxyPropertyProvider<RelativePositioning>.ForDistance("Explicit Z Span");
@@ -82,7 +84,8 @@
         public static IProxyPropertyProvider<Positioning> ExplicitSpanProxy { get; } =
             ProxyPropertyProvider<Positioning>.ForDistance("Proxy for Explicit Z Span");
 
-        public static IProxyProperty AdditionalSpanForAll { get; } = ProxyProperty.ForDistance("Additional Span");
+        public static IProxyProperty AdditionalSpanForAll { get; } =
+            ProxyProperty.ForDistance("Additional Span For All");
 
         public static IProxyPropertyProvider<RelativePositioning> AdditionalSpan { get; } =
             ProxyPropertyProvider<RelativePositioning>.ForDistance("Additional Span");
